Team edits can go to the server only as one team or as every team. A change that touches two teams, such as moving a hero between them, needs either two separate requests or the full list, and the full list cannot name a new ace team. Callers should be able to send any chosen set of teams in one request, each team once, naming the ace under the same rule as a single-team edit. A request that fails on a bad team index should also no longer use up the one-time tutorial marker. Existing calls must produce the same requests as today.

MakeInput today takes a single int, and that int carries two meanings. Minus one selects every team in GameData._teamData._teamList, and anything else is used directly as an index into that list. There is no way to say "these two teams", so an operation that changes two layouts at once has no request that matches it.

The two workarounds are both poor. Sending one team and then the other leaves a moment when the server holds half of the change, with a moved hero either in both teams or in neither, and the second request can fail on its own. Sending everything avoids that, but it resends layouts that did not change. It also drops the ace, because the ace element is written only when editTeamIdx equals 0, and with -1 that condition is false whatever newAceTeamId holds.

The cause is in the shape of the method. The single-team branch and the all-teams branch write the same layout, and the comment in the second one says as much. They differ only in which teams they visit. If the choice of teams is separated from the writing, one loop covers one team, several teams and all teams, and the second copy of the layout code has no reason to exist.

So I give the writing part its own entry point, MakeInputTeams, which takes a list of indexes and an optional ace id. MakeInput keeps its name, parameters and defaults, and becomes a small translation: a plain index turns into a list of one, and -1 turns into the indexes from 0 up to the team count. I know that the unit edit page and the hero tests both pass -1, and those calls compile unchanged and still get every team in list order.

I consider letting MakeInput accept a bit mask or another special negative number, but the int already has one magic value and a second would be easy to misread. I also consider a third branch beside the existing two, which would mean a third copy of the hero attributes. A separate name is clearer than an overload here as well, because -1 has no special meaning inside the list. There it is just an index that does not exist, and it fails in the lookup like any other.

The ace rule needs care. For a single team it is sent when the index is 0 and the id is non-zero. For a set, the natural reading is that index 0 is among the teams sent. Applied blindly, that would change the -1 case, since the expanded list contains 0 whenever there is any team. A caller passing -1 with a non-zero ace id gets no team_ace element today, so MakeInput clears the id on that path before handing over.

Take three teams with ids 11, 12 and 13, and a hero moved between the first and the third while 13 becomes the ace. Under the present lines, MakeInput(0, 13) yields team_ace 13 and team 11 only, and team 13 needs a second call. MakeInput(-1, 13) yields teams 11, 12 and 13 and no team_ace. Under the new lines, passing the indexes 0 and 2 with ace id 13 yields one document holding team_ace 13, then team 11, then team 13. The two old calls still give exactly what they gave before.

The second weakness is one of ordering. The tutorial block sets _outGame_Tutorial_Server_Step to 3 before the team list is indexed. If the index is out of range, the lookup throws after the step has already moved, the document with the marker is lost, and later calls skip the block because the step is no longer 2 or lower. With three teams and the step at 2, MakeInput(5) leaves the step at 3 today. A list of indexes offers more chances for such a mistake, so this is the right time to settle it.

I resolve every index to its team after the header is written and before the tutorial block. MakeInput(5) in that state still fails in the same lookup, but the step stays at 2 and the next good request carries the marker. I prefer this to moving the step assignment to the end of the method, because the marker and the step then stay together in one block. Nothing else about the tutorial condition changes, and the header is still written first.

A repeated index is the other case a set brings. A caller collecting the source and target of a move can easily end up with the same team twice, and two team elements with one id would leave the server to decide what that means. I skip an index that has already been taken, so the first occurrence sets the position and the rest follow the caller's order. An empty list gives an empty teams element, which is also what -1 gives when the team list itself is empty.

On the wire there is no new element or attribute. A request with two team elements sits between the one-team and all-teams requests that go out today, so the server probably accepts it already, but its team_edit handler should be checked for any assumption that the count is either one or the full number. The description at the top of the file speaks of one team or every team, so it has to mention the third choice and state the ace rule for it.

Tests should pin the old calls first: -1 gives all teams in order and no team_ace even with an ace id, and index 0 with an ace id gives both elements. For the new entry point, I want indexes 0 and 2 to give exactly those teams, 2 and 0 to give the reverse order, 1 and 1 to give one element, and an ace id without index 0 to give no team_ace. A last case should set the step to 2, ask for an index past the end, and check that the step is still 2 after the exception.

@@ -1,8 +1,9 @@
 /*
- * Sends team layouts to the server, either one team or every team, and reports failures. MakeInput
- * reads the teams from GameData._teamData._teamList. With editTeamIdx -1 it sends all of them;
- * otherwise it sends only the team at that index, and with index 0 and a non-zero newAceTeamId it
- * also names the ace team. During the early tutorial it adds a tutorial marker and advances the
+ * Sends team layouts to the server, one team, several teams or every team, and reports failures.
+ * The teams are read from GameData._teamData._teamList. MakeInput with editTeamIdx -1 sends all of
+ * them; otherwise it sends only the team at that index. MakeInputTeams sends the teams at the
+ * given indexes. With a non-zero newAceTeamId both also name the ace team if index 0 was asked for
+ * explicitly, not through -1. During the early tutorial they add a tutorial marker and advance the
  * tutorial server step. ProcessOutput changes no state on success.
  */
 namespace Protocol
@@ -16,13 +17,46 @@
 	{
 		static Dictionary<string, int> errorMap;
 		
+		// One team by its list index, or every team in list order with -1.
 		public static XmlDocument MakeInput(int editTeamIdx = -1, UInt32 newAceTeamId = 0)
+		{
+			List<int> teamIdxList = new List<int>();
+
+			if (editTeamIdx != -1) {
+				teamIdxList.Add(editTeamIdx);
+			}
+			else {
+				for (int i=0; i<GameData._teamData._teamList.Count; i++) {
+					teamIdxList.Add(i);
+				}
+				// Sending every team never names an ace team.
+				newAceTeamId = 0;
+			}
+
+			return MakeInputTeams(teamIdxList, newAceTeamId);
+		}
+
+		// Several teams in one request, in the order of editTeamIdxList. A repeated index is sent
+		// once. Every entry is used directly as a list index, so it must be in range; -1 has no
+		// special meaning here.
+		public static XmlDocument MakeInputTeams(List<int> editTeamIdxList, UInt32 newAceTeamId = 0)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlNode rootNode = Common.WriteInputHeader(xmlDoc, "team_edit_input", true, true);
 
+			List<int> sendIdxList = new List<int>();
+			List<TeamData.Team> sendTeamList = new List<TeamData.Team>();
+			foreach (int teamIdx in editTeamIdxList) {
+				if (sendIdxList.Contains(teamIdx)) {
+					continue;
+				}
+				sendTeamList.Add(GameData._teamData._teamList[teamIdx]);
+				sendIdxList.Add(teamIdx);
+			}
+
             // The marker is sent only once. Setting the step to 3 makes later calls skip this
-            // block, which also needs a tutorial manager and a step of 2 or lower.
+            // block, which also needs a tutorial manager and a step of 2 or lower. The teams are
+            // looked up before this, so a bad index does not use up the marker.
             if (Pj1._tutorialMgr != null && TutorialGlobalData._outGame_Tutorial_Server_Step <= 2)
             {
                 TutorialGlobalData._outGame_Tutorial_Server_Step = 3;
@@ -36,16 +70,13 @@
 			XmlElement teamsNode = rootNode.AppendChild(xmlDoc.CreateElement("teams")) as XmlElement;
 
 			// Ace
-			if (editTeamIdx == 0L && newAceTeamId != 0) {
+			if (sendIdxList.Contains(0) && newAceTeamId != 0) {
 				XmlElement aceNode = teamsNode.AppendChild(xmlDoc.CreateElement("team_ace")) as XmlElement;
 				aceNode.SetAttribute("id", newAceTeamId.ToString());				
 			}
 
-			// 추가 하나만
-			if ( editTeamIdx != -1) {
-				// Any value other than -1 is used directly as a list index, so it must be in
-				// range.
-				TeamData.Team addTeam = GameData._teamData._teamList[editTeamIdx];
+			// Teams
+			foreach (TeamData.Team addTeam in sendTeamList) {
 				XmlElement editTeamNode = teamsNode.AppendChild(xmlDoc.CreateElement("team")) as XmlElement;
 				editTeamNode.SetAttribute("id", addTeam._id.ToString());				
 
@@ -59,27 +90,6 @@
 						heroNode.SetAttribute("id", dpHero._id.ToString());
 						heroNode.SetAttribute("x", dpHero._pos._x.ToString());
 						heroNode.SetAttribute("y", dpHero._pos._y.ToString());
-					}
-				}
-			}
-			// 전체
-			else {
-				// Builds the same per-team layout as the single-team branch, for each team in list
-				// order.
-				for (int i=0; i<GameData._teamData._teamList.Count; i++) {
-					TeamData.Team addTeam = GameData._teamData._teamList[i];
-					XmlElement editTeamNode = teamsNode.AppendChild(xmlDoc.CreateElement("team")) as XmlElement;
-					editTeamNode.SetAttribute("id", addTeam._id.ToString());				
-
-					if (addTeam._dpHeroList.Count > 0) {
-						editTeamNode.SetAttribute("leader_hero_id", addTeam._leaderHeroId.ToString());
-
-						foreach (TeamData.Team.DpHero dpHero in addTeam._dpHeroList) {
-							XmlElement heroNode = editTeamNode.AppendChild(xmlDoc.CreateElement("hero")) as XmlElement;
-							heroNode.SetAttribute("id", dpHero._id.ToString());
-							heroNode.SetAttribute("x", dpHero._pos._x.ToString());
-							heroNode.SetAttribute("y", dpHero._pos._y.ToString());
-						}
 					}
 				}
 			}
